The multi-folder picker frees the dialog itself once it closes, but not the other shell objects it obtains along the way. These are the item for the suggested start folder, the result array, and one item per selected folder. They stay alive until the garbage collector happens to finalize them, even when reading a path fails partway. Each time the picker opens, more native shell objects pile up. Every shell object the picker obtains should be released deterministically, on success and on error alike. The returned paths and the cancel behaviour must not change.

`Waehlen` creates the file open dialog as a COM object and releases it in a `finally` with `Marshal.ReleaseComObject(dialog)`. That is the right idea, but it stops there. Three more kinds of COM objects come back through `out` parameters. The first is the `IShellItem` for the suggestion, created by `SHCreateItemFromParsingName` and handed to `SetFolder`. The second is the `IShellItemArray` from `GetResults`. The third is one `IShellItem` per entry from `GetItemAt`. None of them is released. Their runtime callable wrappers only drop their native references when the finalizer thread gets to them. Until then, the underlying shell items and the result array stay alive, and the array probably keeps the dialog's selection alive with it.

The flaw is uneven cleanup, not a missing feature. The method already treats the dialog as something to free deterministically, and the objects it pulls out of the dialog deserve the same. The exceptional paths are the worst case. If `GetDisplayName` throws for one entry, the exception leaves the loop. The array and every item fetched so far are left behind. Only the dialog is freed, by the outer `finally`.

Take three selected folders as an example. Today the method returns three paths and leaves four live wrappers behind: the array plus three items. If a start folder was suggested, a fifth is left as well. With the change, it returns the same three paths in the same order. Each item is released right after its path is read, the array is released before `Waehlen` returns, and the suggestion item is released right after `SetFolder`. When the dialog is cancelled, `Show` still returns `ERROR_CANCELLED` and the method still returns null. Nothing was fetched on that path besides the suggestion item, and that one is now freed too.

I want a small private helper that releases an object only when it is not null and really is a COM object. I use it in three places. `Marshal.ReleaseComObject` throws for null, and the suggestion item is null whenever `SHCreateItemFromParsingName` fails. An `out` argument is not assigned when the call throws. So I declare `ordner` as a nullable `IShellItem` before the inner `try`, pass it as `out ordner`, and free it in a `finally` next to the existing empty `catch`. The dialog AddRefs the folder it is given in `SetFolder`, so releasing our wrapper right afterwards does not take the start folder away from the dialog. The comment about an unusable suggestion stays true, because a failure is still swallowed.

For the results, the array gets its own `try`/`finally` around counting and reading. Each loop pass gets a `try`/`finally` around `GetItemAt` and `GetDisplayName`. The same applies here: `eintrag` is declared nullable before the `try` so the `finally` can see it. After the `out` call, flow analysis treats it as non-null, so `GetDisplayName` is called without a warning. The `return pfade.ToArray()` moves inside the array's `try`. The `finally` blocks run after the return value is computed, so the caller still gets exactly the same array.

I considered releasing everything at the end in one batch, collecting items in a list and freeing them in the outer `finally`. That would hold every item alive for the whole loop, and it would need extra bookkeeping for the partial case. Releasing each object in its own `finally`, at the scope where it is obtained, keeps lifetimes short and makes every path obviously correct. I also leave the existing `Marshal.ReleaseComObject(dialog)` as it is. The dialog is never null there, so the helper would add nothing.

Edge cases to keep in mind: `anzahl` of zero simply skips the loop and still frees the array. An exception from `GetCount` frees the array before propagating. An exception in item N frees item N and the array, and items before it were already freed in their own passes. The caller in the main window passes its `Handle` and uses the returned array. It sees no difference in paths, order, null on cancel, or the exceptions raised.

A test should open the picker with and without a valid suggestion, select several folders, and assert the returned paths are unchanged. It should also check, with a wrapper around the release helper or a COM reference count, that every shell item and the array reach zero references before `Waehlen` returns. That should hold even when one `GetDisplayName` call fails.

@@ -71,6 +71,12 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     private static extern void SHCreateItemFromParsingName(string pfad, nint bc, ref Guid riid, out IShellItem eintrag);
 
+    /// <summary>Gibt ein COM-Objekt sofort frei, statt auf den Finalizer zu warten; null wird übergangen.</summary>
+    private static void Freigeben(object? com)
+    {
+        if (com != null && Marshal.IsComObject(com)) Marshal.ReleaseComObject(com);
+    }
+
     /// <summary>Die gewählten Ordner; null, wenn der Dialog abgebrochen wurde.</summary>
     public static string[]? Waehlen(nint besitzer, string titel, string vorschlag)
     {
@@ -82,27 +88,38 @@
             if (vorschlag != "" && Directory.Exists(vorschlag))
             {
                 // ein Vorschlag, der sich nicht öffnen lässt, ändert nur den Startordner nicht
+                IShellItem? ordner = null;
                 try
                 {
                     var iid = typeof(IShellItem).GUID;
-                    SHCreateItemFromParsingName(vorschlag, 0, ref iid, out var ordner);
+                    SHCreateItemFromParsingName(vorschlag, 0, ref iid, out ordner);
                     dialog.SetFolder(ordner);
                 }
                 catch { }
+                finally { Freigeben(ordner); }
             }
             var hr = dialog.Show(besitzer);
             if (hr == ERROR_CANCELLED) return null;
             Marshal.ThrowExceptionForHR(hr);
             dialog.GetResults(out var ergebnisse);
-            ergebnisse.GetCount(out var anzahl);
-            var pfade = new List<string>();
-            for (uint i = 0; i < anzahl; i++)
+            try
             {
-                ergebnisse.GetItemAt(i, out var eintrag);
-                eintrag.GetDisplayName(SIGDN_FILESYSPATH, out var pfad);
-                pfade.Add(pfad);
+                ergebnisse.GetCount(out var anzahl);
+                var pfade = new List<string>();
+                for (uint i = 0; i < anzahl; i++)
+                {
+                    IShellItem? eintrag = null;
+                    try
+                    {
+                        ergebnisse.GetItemAt(i, out eintrag);
+                        eintrag.GetDisplayName(SIGDN_FILESYSPATH, out var pfad);
+                        pfade.Add(pfad);
+                    }
+                    finally { Freigeben(eintrag); }
+                }
+                return pfade.ToArray();
             }
-            return pfade.ToArray();
+            finally { Freigeben(ergebnisse); }
         }
         finally { Marshal.ReleaseComObject(dialog); }
     }
